The Option scene is wired on every load, and each run of the suite loads it many times. Six of its seven switches are looked up twice while their listeners are attached. Each switch should be fetched once, with the same listeners in the same order.

Wire runs every time the Option scene loads. That happens on every OpenOptions. Today the switches are handled in two passes. The first loop goes over all seven names and fetches each Toggle with Get<Toggle>(config, name) to attach config.PlaySe. The second loop goes over six of the same names and fetches each Toggle again to attach its handler. Get is probably a reflective field lookup on the page, so six of those lookups are repeated on every load for no reason.

I want one pass over a single table of the seven switches, each paired with its handler. textManual gets a null handler, because it only plays the sound. For each entry, the Toggle's onValueChanged is fetched once. PlaySe is added to it, and then the handler is added if there is one. I could instead keep the name array and look handlers up in a dictionary. That needs an extra import and an allocation per load for a table of seven entries. A typed tuple array is already the style this method uses for the sliders and the old handler loop, and a null element fits it naturally.

Listener order is the thing to protect. Listeners run in the order they were added, and the wiring's comment promises the sound firing before a switch's handler. That order only matters within one switch, and the single pass still adds PlaySe before the handler on each Toggle. The order across switches has no effect. The comment about the text switch getting only the sound stays true, and I fold it into the new comment.

For bgmCheck, both versions leave the list PlaySe, BGMOnValueChanged. For textManual, both leave just PlaySe. The number of Toggle lookups per load drops from 13 (7 + 6) to 7. The existing tests already pin the behaviour. Turning energySaving on must still apply 30 fps at once, and leaving the page must save seCheck, textManual, vibration and gyro as false. Both only hold if every switch still gets its handler.

@@ -20,16 +20,14 @@
 		{
 			Get<Slider>(config, slider).onValueChanged.AddListener(handler);
 		}
-		foreach (var toggle in new[] { "bgmCheck", "seCheck", "voiceCheck", "textManual", "energySaving", "vibration", "gyro" })
-		{
-			// The sound is attached before the handlers below, and UnityEvent listeners run in the
-			// order added, so every switch plays it first. The text switch gets only the sound.
-			Get<Toggle>(config, toggle).onValueChanged.AddListener(config.PlaySe);
-		}
+		// Each switch is looked up once and gets the sound before its handler. UnityEvent listeners run in the
+		// order added, so every switch plays it first. The text switch has no handler and gets only the sound.
 		foreach (var (toggle, handler) in new (string, UnityAction<bool>)[] { ("bgmCheck", config.BGMOnValueChanged), ("seCheck", config.SEOnValueChanged), ("voiceCheck", config.VoiceOnValueChanged),
-			("energySaving", config.OnClickEnergySaving), ("vibration", config.OnClickVibration), ("gyro", config.OnClickGyro) })
-		{
-			Get<Toggle>(config, toggle).onValueChanged.AddListener(handler);
+			("textManual", null), ("energySaving", config.OnClickEnergySaving), ("vibration", config.OnClickVibration), ("gyro", config.OnClickGyro) })
+		{
+			var onValueChanged = Get<Toggle>(config, toggle).onValueChanged;
+			onValueChanged.AddListener(config.PlaySe);
+			if (handler != null) onValueChanged.AddListener(handler);
 		}
 		var aboutRect = Add<RectTransform>(root, "about");
 		var about = aboutRect.gameObject.AddComponent<AboutPage>();
